In the table config converter, every option name in Convert is written twice, once to select the option and once to compare it with the value. A slip in either copy would leave that option never matching, with no error. State each name once and make the two comparison rules plain. Every parameter and value pair must give the same result as today.

Convert switches on the parameter's text, and each listed option then compares the value's text with a string literal. For twelve of them, from "BindSite" to "Abnormality", that literal is the case label over again. For "Remarks", "OtherFirst" and "OtherSecond" it is the label with "Value" on the end. So there are only two rules here, but they are spread over fifteen separate comparisons, and a reader has to check each pair of strings to be sure that none of them is an exception. If one copy were mistyped, the option would simply return false for its proper value, and nothing would fail loudly.

I read the parameter's text once into a local, option, and switch on that. The twelve plain options become stacked labels that share a single return comparing value.ToString() with option. The other three share a return comparing it with option + "Value". The existing comment about the three "Value" names still describes them correctly, and it now sits between the two groups, right where the rule changes.

The tempting shortcut is to drop the switch and just compare the two texts. I don't want that, because the list of labels does real work: an unlisted parameter gives false whatever the value is. With parameter "Other" and value "Other" the present lines reach default and return false, while a bare comparison would return true. It would also get the three suffixed options wrong. A lookup table from name to expected text would keep the behaviour, but it would spell every name twice again, which is the very thing I want to be rid of.

Two examples show that results hold. Parameter "Yes" with value "No" compares "No" with the literal "Yes" today and gives false; afterwards it compares "No" with option, which is "Yes", and still gives false. Parameter "Remarks" with value "RemarksValue" gives true today through the literal, and afterwards through "Remarks" + "Value", which is the same text; value "Remarks" gives false both ways. String equality stays exact and case-sensitive, so "No" and "NOT" remain distinct. Nulls act as before too: a null parameter throws at its ToString call, a null value throws for a listed option, and a null value with an unlisted parameter still reaches default and returns false. The one cost is that "OtherFirstValue" and "OtherSecondValue" can no longer be found by a text search in this method, which I accept since the comment spells out the pattern.

A test should walk all fifteen names. The twelve plain ones should be true for their own text and false for another option's. The three suffixed ones should be true only with "Value" appended and false for the bare name. One more case should pin an unlisted parameter with an equal value to false, since that is what a later simplification would most easily break.

@@ -23,41 +23,29 @@
             // Both parameter and value must be non-null, or ToString throws; an unlisted parameter
             // gives false. Example: parameter "Yes" with value "Yes" gives true, with value "No"
             // false.
-            switch (parameter.ToString())
+            string option = parameter.ToString();
+            switch (option)
             {
                 case "BindSite":
-                    return value.ToString() == "BindSite";
                 case "BindTeam":
-                    return value.ToString() == "BindTeam";
                 case "Yes":
-                    return value.ToString() == "Yes";
                 case "No":
-                    return value.ToString() == "No";
                 case "YJT":
-                    return value.ToString() == "YJT";
                 case "NOT":
-                    return value.ToString() == "NOT";
                 case "Construct":
-                    return value.ToString() == "Construct";
                 case "His":
-                    return value.ToString() == "His";
                 case "Transaction":
-                    return value.ToString() == "Transaction";
                 case "Foundation":
-                    return value.ToString() == "Foundation";
                 case "Floating":
-                    return value.ToString() == "Floating";
                 case "Abnormality":
-                    return value.ToString() == "Abnormality";
+                    return value.ToString() == option;
                 // These three compare against the name with "Value" appended: parameter "Remarks"
                 // is true for value "RemarksValue" but false for "Remarks"; the cases above
                 // compare against the parameter text itself.
                 case "Remarks":
-                    return value.ToString() == "RemarksValue";
                 case "OtherFirst":
-                    return value.ToString() == "OtherFirstValue";
                 case "OtherSecond":
-                    return value.ToString() == "OtherSecondValue";
+                    return value.ToString() == option + "Value";
                 default:
                     return false;
             }
